The wheel zoom decides which axes it affects only from the Mode setting, so a user of a chart set to XY always zooms both axes together. Someone who wants to stretch just the X axis, or just the Y axis, for a moment has to wait for the application to change Mode. Let the application choose a modifier key or key combination for each axis that limits wheel zoom to that axis while held in XY mode. Without such a choice, zooming must stay as it is. A key that is not a modifier should be refused when it is set.

The wheel handler takes its choice of axes from a single property. It returns early when Mode is None, and in the final call it passes 1 for X when Mode is Y, and 1 for Y when Mode is X. In XY both computed factors go through. Nothing in that path looks at the keyboard, so the choice belongs to the application and never to the person turning the wheel.

That is awkward because narrowing to one axis is usually a momentary wish. Someone zooms a time series in both directions, then wants a closer look along X without losing the Y scale. Today the host has to flip Mode from its own key handling and flip it back on release, and a missed key release would leave the chart in the wrong mode. The behaviour already handles every wheel event, so it is the natural place to ask which modifiers are down.

The single-axis path already exists, since a factor of 1 means that an axis is not scaled. What I need is therefore not new zoom arithmetic but a mode computed for each wheel event. I derive it from Mode and the pressed modifiers, then use it both in the guard and in the call to ApplyZoom. Mode itself is never written, so the application's setting survives the gesture and there is nothing to restore.

Another option would be one property that says how modifiers are treated, with Ctrl and Shift wired in. I don't like fixing the keys, because a host may already use Ctrl with the wheel for something else, such as scaling the whole page. Two properties, XOnlyModifier and YOnlyModifier, let the host pick what is free. Both start at Keys.None, which means not configured, and the matching helper treats None as never held. That check matters: without it, an unconfigured modifier would equal the empty key state and every plain wheel turn would count as a match.

I compare the pressed keys with the configured value exactly rather than testing whether the configured flags are included. With inclusion, choosing Control for X and Control plus Shift for Y would make the second combination satisfy both. With an exact comparison, Control alone selects X and Control plus Shift selects Y. The price is that an extra modifier stops the match, so Control plus Alt falls back to zooming both axes when only Control is configured. That is easy to explain and keeps combinations distinct.

The modifiers narrow Mode and never widen it. If the application has set Mode to X, the user should not reach Y by holding a key, so the helper returns Mode untouched unless it is XY. This also keeps None as None, which is why the guard can test the computed value and still leave at the same point as before. An application that disables zooming through Mode stays in control whatever is held down.

Both properties can be given the same key. Refusing that in a setter would make the order of assignment matter, for instance when a host swaps the two keys and passes briefly through a duplicate. I prefer to let it stand and resolve it at the wheel: when both match, neither axis has a better claim, so both zoom as in plain XY. One comparison covers this case together with the one where neither matches.

Take an upward wheel turn with a delta of 120 in XY mode, with XOnlyModifier set to Keys.Control, Control held, and neither axis at its limit. The step gives a factor of 0.95 for each axis. Under the present call ApplyZoom receives 0.95 and 0.95, whatever is pressed. With the computed mode being X, it receives 0.95 and 1, so only X is scaled. If Control is released before the next turn, the mode is XY again and both factors are 0.95.

Take a downward turn with a delta of -120, with YOnlyModifier set to Keys.Shift and Shift held. Today the call passes 1.05 for both axes. With the computed mode being Y it passes 1 and 1.05. If the X factor has already been held at 1 by the MaxZoom limit, nothing differs for X, because the narrowed mode would put 1 there anyway. The limit and the narrowing cannot work against each other, since each can only replace a factor with 1.

There is one trap in the Keys enumeration. Keys.ControlKey is the key code for the Ctrl key, while Keys.Control is the modifier flag, and Control.ModifierKeys reports only flags. A host that assigns ControlKey would get a property that silently never matches. I therefore check the value in the setter and throw an ArgumentException when any key code bits are present. Masking with Keys.KeyCode catches letters, function keys and the ControlKey family alike, while Shift, Control, Alt, their combinations and None pass. Only the two new properties can raise this, so existing hosts are not affected.

I read Control.ModifierKeys once at the top of the handler and hand the value to the helper. One reading per event means that the guard and the final call agree even if a key changes in between, and the decision stays a plain function of Mode, the two settings and the pressed keys. The header comment needs a sentence as well, because it currently gives MaxZoom as the only reason an axis keeps a factor of 1. The new properties carry DefaultValue attributes like Mode does, so a designer should leave unset ones out of generated code.

Tests should pin down the mode decision more than the drawing. With both properties at None, every pressed combination must leave XY as XY. With Control for X and Control plus Shift for Y, each combination must select its own axis, and Control plus Alt must give XY. The same key on both must give XY, and Mode X, Y and None must come back unchanged with any key held. Finally, assigning Keys.ControlKey or Keys.X must throw and leave the earlier value in place, which holds because the check runs before the field is assigned.

@@ -1,7 +1,9 @@
 /*
  * Zooms the chart's axes around the mouse pointer, one step per wheel event. A positive delta
  * gives a factor of 0.95, which zooms in, and a negative delta gives 1.05. An axis keeps a factor
- * of 1 if zooming would push its full-to-visible range ratio past MaxZoom. ApplyZoom rescales each
+ * of 1 if zooming would push its full-to-visible range ratio past MaxZoom. In XY mode, holding
+ * XOnlyModifier or YOnlyModifier limits the zoom to that axis, and the other axis keeps a factor
+ * of 1 as well. ApplyZoom rescales each
  * visible range about the pointer's data position, clamps the result to the recorded bounds and
  * syncs the scrollbars.
  */
@@ -15,6 +17,9 @@
 {
     public class ZoomBehavior : BehaviorBase
 	{
+		private Keys xOnlyModifier = Keys.None;
+		private Keys yOnlyModifier = Keys.None;
+
 		protected override void Attach(FlexChart chart)
 		{
 			base.Attach(chart);
@@ -31,8 +36,11 @@
 
 		private void Chart_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// read the keys once, so that the whole event works with the same mode
+			var mode = GetWheelMode(Control.ModifierKeys);
+
 			// chart invalid or no zoom action
-			if (!isValid || Mode == GestureMode.None)
+			if (!isValid || mode == GestureMode.None)
 			{
 				return;
 			}
@@ -58,12 +66,50 @@
 				zoom2 = 1;
 			}
 
-			ApplyZoom(Mode == GestureMode.Y ? 1 : zoom1, Mode == GestureMode.X ? 1 : zoom2, e.Location);
+			ApplyZoom(mode == GestureMode.Y ? 1 : zoom1, mode == GestureMode.X ? 1 : zoom2, e.Location);
 		}
 
 		#endregion
 
 		#region Support
+
+		// Returns the mode for one wheel event. The modifiers only narrow XY, they never open an
+		// axis that Mode excludes.
+		private GestureMode GetWheelMode(Keys pressed)
+		{
+			if (Mode != GestureMode.XY)
+			{
+				return Mode;
+			}
+
+			bool onlyX = IsHeld(xOnlyModifier, pressed);
+			bool onlyY = IsHeld(yOnlyModifier, pressed);
+
+			// neither is held, or both properties use the same keys
+			if (onlyX == onlyY)
+			{
+				return GestureMode.XY;
+			}
+
+			return onlyX ? GestureMode.X : GestureMode.Y;
+		}
+
+		// Exact match, so that Control and Control + Shift can select different axes.
+		private static bool IsHeld(Keys modifier, Keys pressed)
+		{
+			return modifier != Keys.None && pressed == modifier;
+		}
+
+		private static Keys CheckModifier(Keys value)
+		{
+			// Example: Keys.ControlKey is a key code and would never match, Keys.Control is fine.
+			if ((value & Keys.KeyCode) != Keys.None)
+			{
+				throw new ArgumentException("Only Shift, Control, Alt or a combination of them can be used.", nameof(value));
+			}
+
+			return value;
+		}
 
 		private void ApplyZoom(double zoomX, double zoomY, Point mouse)
 		{
@@ -113,6 +159,24 @@
 		[DefaultValue(GestureMode.XY)]
 		public GestureMode Mode { get; set; } = GestureMode.XY;
 
+		// Modifier keys that limit the zoom to the X axis while held. Used in XY mode only,
+		// Keys.None turns it off.
+		[DefaultValue(Keys.None)]
+		public Keys XOnlyModifier
+		{
+			get { return xOnlyModifier; }
+			set { xOnlyModifier = CheckModifier(value); }
+		}
+
+		// Modifier keys that limit the zoom to the Y axis while held. Used in XY mode only,
+		// Keys.None turns it off.
+		[DefaultValue(Keys.None)]
+		public Keys YOnlyModifier
+		{
+			get { return yOnlyModifier; }
+			set { yOnlyModifier = CheckModifier(value); }
+		}
+
 		[DefaultValue(10000)]
 		public double MaxZoom { get; set; } = 10000;
 
